The group row aggregates do not say what happens when a group holds too few values. A sample standard deviation or sample variance of a single value has no result, and neither does an average, maximum or minimum of an empty group. The documentation is silent on this, and code using the enumeration has to work out the limits itself. Please document the limits, and let callers ask whether a given aggregate has a result for a given number of values. A negative count or an undefined aggregate value should be rejected with an argument exception. Existing members and their values must stay as they are.

The enumeration GridAggregate tells the grid which figure to show in a group row, and its summary says no more than that. The members for sample statistics are described just as briefly: Std is "Sample standard deviation." and Var is "Sample variance." Both are correct as names for a formula, but neither says that the formula breaks down for small groups. Grouping is exactly what produces small groups: a column with mostly distinct values gives many groups with a single row.

The cause is mathematical rather than a slip in one line. The sample forms divide by the number of values minus one. With a single value of 5, the sum of squared deviations is 0 and the divisor is 0, so a plain double calculation ends in NaN, and other numeric types may throw. An average over nothing has the same trouble one step earlier, and a maximum, minimum or range of nothing has no value to return. Sum and Count are the exceptions, since both are properly 0 for an empty group.

I want the rule to live beside the enumeration, because it follows from what each member means and not from how some drawing code happens to compute it. Comments alone would inform a reader but leave every caller to write the same list of cases, with the usual chance of treating Std and StdPop alike. So I document the limits and also add one public extension method, HasResult, in a small static class directly after the enumeration. It takes the aggregate and the number of values and answers with a bool.

I consider returning a minimum count instead, but that fits two members badly. None never has a result, so no minimum describes it, and Custom depends on a function supplied elsewhere. A yes or no answer handles both: None gives false for any count, and Custom gives true, leaving the decision to the custom function. The documentation for the method states both choices, because a caller could reasonably have guessed otherwise.

Some values show the difference. Today a caller holding GridAggregate.Std and a group of one value finds only the words "Sample standard deviation." and must know the limit. With the method, Std.HasResult(1) is false and Std.HasResult(2) is true, while StdPop.HasResult(1) is true, since the population form divides by the count itself. For an empty group, Average.HasResult(0) is false and Sum.HasResult(0) is true.

Invalid input needs a definite answer as well. A negative count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before the aggregate is looked at. An enumeration variable can also hold a number that matches no member, such as (GridAggregate)99. Returning false there would make a bad cast look like a group with too few values, so the default branch throws the same exception type and names the aggregate argument. I list every member in the switch instead of letting some fall into the default, so that a member added later fails loudly until someone decides its limit.

Nothing that exists changes meaning. The members keep their order, and therefore their implicit numeric values, and the added class sits outside the enumeration. Other code in the program switches on GridCellType.ColumnHeader and passes GridCellType to CreateCell, and that type is not involved here. The code that computes the group figures does not start using the method by itself. It probably has its own handling of small groups, and whether it should ask HasResult first still has to be checked separately.

A test should pin the boundaries and not just typical sizes: counts 0, 1 and 2 for Std and Var, counts 0 and 1 for Average, Maximum, Minimum, Range, StdPop and VarPop, and count 0 for Sum, Count and Custom. None should be false even for a large count. Two further cases should expect ArgumentOutOfRangeException, one for a count of -1 and one for an undefined aggregate, each checking the parameter name so that the two failures cannot be confused.

@@ -52,6 +52,10 @@
 	/// <summary>
 	/// Specifies which aggregate to display in group rows.
 	/// </summary>
+	/// <remarks>
+	/// Sum and Count are zero for a group without values. Average, Maximum, Minimum, Range,
+	/// StdPop and VarPop need at least one value, Std and Var need at least two.
+	/// </remarks>
 	public enum GridAggregate
 	{
 		/// <summary>
@@ -83,11 +87,11 @@
 		/// </summary>
 		Range,
 		/// <summary>
-		/// Sample standard deviation.
+		/// Sample standard deviation. Has no result for fewer than two values.
 		/// </summary>
 		Std,
 		/// <summary>
-		/// Sample variance.
+		/// Sample variance. Has no result for fewer than two values.
 		/// </summary>
 		Var,
 		/// <summary>
@@ -102,6 +106,44 @@
 		/// Custom aggregation function.
 		/// </summary>
 		Custom,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="GridAggregate"/>.
+	/// </summary>
+	public static class GridAggregateExtensions
+	{
+		/// <summary>
+		/// Gets whether the aggregate has a result for a group with the given number of values.
+		/// None never has a result. Custom always returns true, its function decides.
+		/// </summary>
+		public static bool HasResult(this GridAggregate aggregate, int valueCount)
+		{
+			if (valueCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(valueCount));
+
+			switch (aggregate)
+			{
+				case GridAggregate.None:
+					return false;
+				case GridAggregate.Sum:
+				case GridAggregate.Count:
+				case GridAggregate.Custom:
+					return true;
+				case GridAggregate.Average:
+				case GridAggregate.Maximum:
+				case GridAggregate.Minimum:
+				case GridAggregate.Range:
+				case GridAggregate.StdPop:
+				case GridAggregate.VarPop:
+					return valueCount >= 1;
+				case GridAggregate.Std:
+				case GridAggregate.Var:
+					return valueCount >= 2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aggregate));
+			}
+		}
 	}
 
 	/// <summary>
